The input method tests check each behaviour only from one side. Hangul composition is tested with a single compound final, ㄹㄱ. Backspace is tested only on that one syllable. The kana mark table is tested one way for handakuten and small kana. A mark typed at the very start of a field is never tried. Candidate lookup is checked only in cases that fall back to き alone. Nobody checks that a full reading finds its own entry, or that an unknown reading offers nothing.

These tests should cover the other side of each behaviour, so that a regression in any of them fails a test.

The test class exercises the two input methods through very few inputs. `HangulComposesSyllables` has six cases. Its summary promises that two finals combine, but the only compound final it ever types is ㄹㄱ. The only vowel pair is ㅗㅏ, and nothing types a final after such a pair. A composer that special-cased ㄹㄱ, or that dropped the final after a compound vowel, would pass.

`HangulBackspaceTakesOneJamo` checks a single path: ㄷㅏㄹㄱ loses ㄱ and becomes 달, then empties to nothing. Backspace per jamo is most interesting where composition rearranged things. It matters when a vowel pair has merged into one vowel, or when a final has already moved to start the next syllable. Neither case is tried.

I extend the composition theory with three cases. "ㅇㅏㄴㅈ" should give 앉, a second compound final. "ㄱㅗㅏㄴ" should give 관, a final after a compound vowel. "ㅇㅏㄴㅈㅏ" should give 안자. That last one mirrors the existing "ㄷㅏㄹㄱㅏ" → 달가 and shows again that only the second member of a final pair moves on before a vowel. The summary gains ㄴㅈ next to ㄹㄱ so that it still describes what the cases test.

For backspace I add a separate theory, not more steps in the existing fact. That fact walks one editor through several presses and checks the empty state at the end, and I leave it alone. The new theory types a jamo sequence, presses backspace once, asserts the call returns true, and compares the text. Take "ㄱㅗㅏ", which reads 과 today. Undoing the last jamo leaves ㄱㅗ, which is 고. Take "ㄷㅏㄹㄱㅏ", which reads 달가. Taking away the final ㅏ leaves ㄷㅏㄹㄱ, so the ㄱ has to fall back as the second final and the text reads 닭. This is the case that catches an implementation that forgets where a moved final came from. "ㅎㅏㄴㅏ" → 하나 becomes 한 by the same rule with a simple final. These expectations follow from the existing comment that backspace removes one jamo, not a syllable.

`KanaMarksConvert` has the same gap. Its summary says marks toggle: a second dakuten undoes it, and handakuten swaps with dakuten. But the data only toggles dakuten back, from が to か. Handakuten is only ever applied, to ば and ホ, and never applied twice. Small conversion goes from つ to っ and from ャ back to ヤ, but never from っ to つ, and ヴ is never reversed. I add five cases:
- は with handakuten gives ぱ.
- ぱ with handakuten gives は, which is the toggle the summary claims.
- っ with small gives つ.
- ヴ with dakuten gives ウ.
- ぱ with small gives ぱ, a kana with no small form coming back unchanged.

The summary changes to say that a second dakuten or handakuten undoes it, which is what the new rows pin down.

`KanaMarkConvertsTheCharacterBeforeTheCaretOrNothing` covers "nothing" only on an empty field. It does not cover a field whose caret sits before the first character while text follows. That case is worth checking: a careless implementation could convert the character after the caret instead of doing nothing. The existing test shows that `Fields.Focused("か1")` followed by `MoveCaret(-1)` puts the caret between か and 1. So `Fields.Focused("か")` with one step back puts it at the start. Typing a dakuten there should insert nothing and leave か as it is, not turn it into が. I put this in a fact of its own next to the existing one, so the existing assertions stay as they are.

Candidate lookup is where I have to read the existing test carefully. `ReadingStopsAtTheLongest` types eight あ and then き and expects 木気, not 秋. The longest key in the table, あき, is two characters. If the reading were a sliding window of the last two characters, it would end as あき and give 秋. So the reading probably starts over once it is full:
- ああ, ああ, ああ, ああ,
- then き alone.

Under that reading, an odd number of あ behaves differently. With "あああき", the first two fill a reading and the third starts a new one. The き then joins it as あき, and the candidates should be 秋.

I turn the fact into a theory. The original input and expectation become its first row, so its check stays exactly as it is, and "あああき" → 秋 becomes the second row. I rewrite the comment to explain both rows.

Two plain facts round this off. Typing "あき" alone should offer 秋, because a reading that matches a key whole is looked up whole, not cut down to き. Typing "な", which has no entry, should leave the text as な and offer no candidates; I assert that with `Assert.Empty`. The existing tests only flatten `Candidates` with `string.Concat`, so it is some enumerable, and `Assert.Empty` accepts that. I don't know of any other callers of this class, so nothing outside it depends on these test names.

Every new case uses only calls the class already makes, in the same form:
- `HangulInput.Type` and `Backspace`
- `Kana.Convert` with the mark constants
- `KanaInput` over the shared `Kanji` table
- `InputFieldEditor` over `Fields.Focused`
- `MoveCaret`
- `Candidates`

No new imports are needed. No existing assertion is dropped or loosened; the one fact that becomes a theory keeps its original data as a row.

@@ -11,15 +11,18 @@
         private static readonly CandidateTable Kanji = new CandidateTable("き 木気\nあき 秋\n");
 
         /// <summary>
-        /// Two finals combine (ㄹㄱ), as do two vowels (ㅗㅏ). A final moves to the next syllable
+        /// Two finals combine (ㄹㄱ, ㄴㅈ), as do two vowels (ㅗㅏ). A final moves to the next syllable
         /// before a vowel, and only the last of a pair moves. A non-jamo ends the syllable. Jamo
         /// with no initial stay uncomposed.
         /// </summary>
         [Theory]
         [InlineData("ㄷㅏㄹㄱ", "닭")]
+        [InlineData("ㅇㅏㄴㅈ", "앉")]
         [InlineData("ㄱㅗㅏ", "과")]
+        [InlineData("ㄱㅗㅏㄴ", "관")]
         [InlineData("ㅎㅏㄴㅏ", "하나")]
         [InlineData("ㄷㅏㄹㄱㅏ", "달가")]
+        [InlineData("ㅇㅏㄴㅈㅏ", "안자")]
         [InlineData("ㅎㅏ1ㄴ", "하1ㄴ")]
         [InlineData("ㅏㄴ", "ㅏㄴ")]
         public void HangulComposesSyllables(string jamo, string expected)
@@ -44,7 +47,23 @@
         }
 
         /// <summary>
-        /// Marks toggle: a second dakuten undoes it, and handakuten swaps with dakuten. Kana that
+        /// Backspace undoes the last jamo typed, so a vowel pair splits again and a final that moved
+        /// to the next syllable goes back to the one before.
+        /// </summary>
+        [Theory]
+        [InlineData("ㄱㅗㅏ", "고")]
+        [InlineData("ㄷㅏㄹㄱㅏ", "닭")]
+        [InlineData("ㅎㅏㄴㅏ", "한")]
+        public void HangulBackspaceUndoesTheLastJamo(string jamo, string expected)
+        {
+            var input = new HangulInput();
+            var editor = input.Type(jamo);
+            Assert.True(input.Backspace(editor));
+            Assert.Equal(expected, editor.Text);
+        }
+
+        /// <summary>
+        /// Marks toggle: a second dakuten or handakuten undoes it, and handakuten swaps with dakuten. Kana that
         /// take no mark come back unchanged.
         /// </summary>
         [Theory]
@@ -57,6 +76,11 @@
         [InlineData('つ', Kana.Small, 'っ')]
         [InlineData('ャ', Kana.Small, 'ヤ')]
         [InlineData('な', Kana.Dakuten, 'な')]
+        [InlineData('は', Kana.Handakuten, 'ぱ')]
+        [InlineData('ぱ', Kana.Handakuten, 'は')]
+        [InlineData('っ', Kana.Small, 'つ')]
+        [InlineData('ヴ', Kana.Dakuten, 'ウ')]
+        [InlineData('ぱ', Kana.Small, 'ぱ')]
         public void KanaMarksConvert(char kana, char mark, char expected)
         {
             Assert.Equal(expected, Kana.Convert(kana, mark));
@@ -74,6 +98,17 @@
         }
 
         [Fact]
+        public void KanaMarkAtTheStartLeavesTheTextAlone()
+        {
+            // With the caret before the first character there is nothing to convert, so the mark
+            // inserts nothing and the か after the caret stays as it is.
+            var editor = new InputFieldEditor(Fields.Focused("か"));
+            editor.MoveCaret(-1);
+            new KanaInput(() => Kanji).Type(Kana.Dakuten.ToString(), editor);
+            Assert.Equal("か", editor.Text);
+        }
+
+        [Fact]
         public void MovedCaretBreaksTheComposition()
         {
             var input = new KanaInput(() => Kanji);
@@ -86,14 +121,35 @@
             Assert.Equal("木気", string.Concat(input.Candidates));
         }
 
-        [Fact]
-        public void ReadingStopsAtTheLongest()
+        [Theory]
+        [InlineData("ああああああああき", "木気")]
+        [InlineData("あああき", "秋")]
+        public void ReadingStopsAtTheLongest(string kana, string expected)
         {
             var input = new KanaInput(() => Kanji);
-            // The reading never grows past the longest table key, so き is looked up alone. That
-            // gives 木気 rather than the 秋 of あき.
-            input.Type("ああああああああき");
-            Assert.Equal("木気", string.Concat(input.Candidates));
+            // The reading never grows past the longest table key, so it starts over once it is
+            // full. After eight あ the き is looked up alone, giving 木気 rather than the 秋 of あき;
+            // after three the last あ and き make a reading of their own and give 秋.
+            input.Type(kana);
+            Assert.Equal(expected, string.Concat(input.Candidates));
+        }
+
+        [Fact]
+        public void WholeReadingIsLookedUp()
+        {
+            var input = new KanaInput(() => Kanji);
+            // あき is a key of its own, so typing it offers 秋 and not the 木気 of き alone.
+            input.Type("あき");
+            Assert.Equal("秋", string.Concat(input.Candidates));
+        }
+
+        [Fact]
+        public void UnknownReadingOffersNothing()
+        {
+            var input = new KanaInput(() => Kanji);
+            var editor = input.Type("な");
+            Assert.Equal("な", editor.Text);
+            Assert.Empty(input.Candidates);
         }
     }
 }
